When the friend hero view is given a second hero while it still holds a first one, it mixes the two. The first hero's model stays in place with the new one on top, and if no formation comes with the second hero, fates are judged against the first hero's teammates. A formation list that its owner changes later also alters what the fate detail shows.

Each hero given to the view should fully replace the last, with a missing formation meaning no teammates, and closing should leave neither model nor formation behind.

SetInfo is public and nothing in it says it may run only once per view object, yet two of the things it sets up only work properly the first time. CreateModel asks for a new soldier instance and parents it under modelContainer, but nothing keeps a reference to that instance, so a later call has no way to take it down. The formation is only assigned when the argument is not null, so a null argument leaves whatever the previous call stored.

The existing comment in SetInfo half admits this: a null formation keeps the previous list, which is empty on first use. That is harmless on the first call and wrong on any later one, because the header says fate activation is worked out from the ids of the heroes in otherFormation. A hero from one player would then be judged against the teammates of another, and some fates could be reported as active when they are not.

Take a concrete sequence. SetInfo gets hero A with a list of five heroes, then hero B with null. Under the present lines modelContainer ends up with two models, A and B, and otherFormation still holds A's five heroes while B's labels are filled. With the new behaviour the container is left with B's model alone and otherFormation has a count of zero, which is what a first call with null gives today.

The leftover model is more than a visual overlap. Each instance gets a collider through ShowCapsuleCollider and has isDrag set, so two of them in one spot can both react to dragging. Removing the old object as a whole deals with the picture, the collider and the added components in one go, and there is no need to undo the set-up step by step.

FriendDetailInfoView opens this view through UIMgr with PrefabPath. Whether UIMgr hands back the same object for a view that is already open, or keeps a closed one for later, still has to be checked. I don't want the view's correctness to depend on that answer, so I make SetInfo safe to repeat and let RealClose drop the model and the formation as well. If the manager destroys the object on close, that extra clean-up costs almost nothing.

For the model I keep a reference to the created game object in a field. The obvious alternative is to destroy every child of modelContainer, but that field is public and probably wired up in the prefab, so the container could hold other children such as a shadow or a platform. Tracking only what this class created avoids touching them. Trying to reuse the old instance for a new hero is no better, since CreateSoldierInstance takes the hero as an argument and I know of no way to swap it afterwards.

Destroy in Unity only takes effect at the end of the frame. If I called it alone, the old model could still be active and drawn in the frame where the new one appears, so I deactivate it first. The reference is then set to null, and the check at the top of the removal also covers an object that Unity has already destroyed, because its null comparison reports those as null.

I record the reference right after the instance is created and before the set-up that follows. Should something further down throw, for instance in the particle scaling, the half-prepared model is still known and the next call can remove it. The old model goes before the new one is requested, so if creation itself fails the container is empty, which is better than showing the previous hero beside the new hero's equipment.

The formation has a second weakness: it is stored by reference. If the caller passes a list of five heroes and later refills that same list with three, otherFormation now has three entries although the labels were worked out from five, and the fate detail view, which the header says is opened with the same data, would disagree with the labels. Copying the entries at the time of the call keeps the five. The copy is shallow, so the HeroInfo objects are still shared, which is fine because only membership needs to be held steady.

It is tempting to call Clear on the stored list when the argument is null. Under the present lines that would empty the caller's own list, since both names point to one object. Even with a copy it would be unwise, because a fate detail view opened earlier probably still holds the list it was given. So every call starts from a fresh list and fills it only when there is something to copy. This also holds if someone passes back the very list the view stores, as the argument still refers to the old object while the new one is being filled.

A caller that passes a real formation once gets the same model set-up and the same ids in the same order as now. SetInfo keeps its signature and its sequence: the formation is stored first, then the hero, the equipment panel and the labels, and the model comes last. The differences a caller can notice are that null now means no teammates on every call, that later changes to the passed list are ignored, and that closing drops the model and the formation. The header and the comment about null need new wording, since they would otherwise describe the old rule.

A test in play mode should call SetInfo twice, let a frame pass, and check that modelContainer has gained exactly one child and that it belongs to the second hero. A second case should pass a formation that activates a fate, then the same hero with null, and expect that fate to be shown as not activated. A third should empty the caller's list after SetInfo and confirm that the fate detail still receives the full formation, and that the caller's list is never altered by a later call with null or by closing.

@@ -3,8 +3,10 @@
  * the hero to the equipment panel, fills the fate labels and spawns a rotatable model in
  * modelContainer. Fate activation is worked out from the ids of the heroes in otherFormation and
  * ohterSupportFormation, so the formation must be stored before the labels are filled, which is
- * the order SetInfo uses. ClickFateDetail opens the fate detail view with the same data, and
- * closing plays an animation before closing by PrefabPath.
+ * the order SetInfo uses. SetInfo may be called again on the same view: each call replaces what
+ * the previous one showed, so the earlier model is removed and the formation is copied afresh, or
+ * left empty when none is given. ClickFateDetail opens the fate detail view with the same data.
+ * Closing plays an animation, then drops the model and the formation and closes by PrefabPath.
  */
 using Zenlavio.Game.Model;
 using Zenlavio.Hero;
@@ -29,6 +31,9 @@
         public const string TEXTURE_BG_1 = "wujiang_bg";
         private HeroInfo otherHeroInfo;
         public GameObject modelContainer;
+        // The model created by the last CreateModel call, or null while there is none. Only this
+        // object is removed from modelContainer; other children are left alone.
+        private GameObject currentModel;
         public UIPanel parentPanel;
         public UITexture bg1;
         private List<HeroInfo> otherFormation = new List<HeroInfo>();
@@ -42,24 +47,38 @@
         /// 设置要显示的英雄
         /// </summary>
         /// <param name="clientHeroInfo"></param>
-        /// <param name="formation"></param>
+        /// <param name="formation">英雄所在的阵容,为空表示没有队友</param>
         public void SetInfo(HeroInfo clientHeroInfo, List<HeroInfo> formation)
         {
-            // A null formation keeps the previous list, which is empty on first use, so the fate
-            // check then sees no teammate ids.
-            if (formation != null)
-            {
-                otherFormation = formation;
-            }
+            // Stored first, because the fate labels below are worked out from it.
+            SetFormation(formation);
             otherHeroInfo = clientHeroInfo;
             equip.OtherHeroInfo = otherHeroInfo;
             SetFateLabelList(otherHeroInfo);
             CreateModel();
         }
-        //创建英雄的模型
+        /// <summary>
+        /// 保存阵容的副本,没有阵容时为空列表
+        /// </summary>
+        /// <param name="formation"></param>
+        private void SetFormation(List<HeroInfo> formation)
+        {
+            // Always a new list. The previous one is not cleared in place, because a fate detail
+            // view opened earlier may still hold it. Copying keeps later changes to the caller's
+            // list out of this view.
+            otherFormation = new List<HeroInfo>();
+            if (formation != null)
+            {
+                otherFormation.AddRange(formation);
+            }
+        }
+        //创建英雄的模型,并替换之前的模型
         private void CreateModel()
         {
+            RemoveModel();
             var instance = Battle.Soldier.SoldierInstance.CreateSoldierInstance(otherHeroInfo, "show");
+            // Recorded before the set-up below, so the model can be removed even if that fails.
+            currentModel = instance.gameObject;
             // The model's own name label is hidden in this view.
             instance.SoldierHeadView.ShowNameLabel(false);
             instance.transform.SetParent(modelContainer.transform, false);
@@ -75,6 +94,21 @@
             TransformUtil.SetLayerRecursion(instance.transform, LayerMask.NameToLayer("NGUI"));
         }
         /// <summary>
+        /// 移除当前显示的模型
+        /// </summary>
+        private void RemoveModel()
+        {
+            if (currentModel == null)
+            {
+                return;
+            }
+            // Destroy takes effect at the end of the frame, so the model is hidden first and is
+            // never drawn together with its replacement.
+            currentModel.SetActive(false);
+            Destroy(currentModel);
+            currentModel = null;
+        }
+        /// <summary>
         /// 打开缘分详情
         /// </summary>
         public void ClickFateDetail()
@@ -159,6 +193,9 @@
         /// </summary>
         public void RealClose()
         {
+            // Leaves nothing of this hero behind, in case the view object is kept and opened again.
+            RemoveModel();
+            SetFormation(null);
             UIMgr.instance.Close(PrefabPath);
         }
     }
